The discovery tests pin down that two infos with the same module serial are equal and hash alike. Nothing checks the other side, that a different serial gives a different clock. Nothing checks what the main window does when one clock answers at two addresses. The list should show such a clock once, next to a clock with another serial. It should keep that clock while either address still answers and drop it only when both are gone. This matters because a clock with two network ports is a normal setup, and a doubled or vanishing row would mislead the user.

The equality test builds two `ClockConnectionInfo` values that share only `ModuleSerial` "5301" and differ in name and in `RemoteAddress` (10.8.0.2 and 10.8.0.3). It asserts that they are equal and that a `HashSet` of the two holds a single entry. That covers one direction only. An `Equals` that returned true for any two infos, or a `GetHashCode` that was constant, would still pass. The test says nothing about infos that differ in serial.

The UI side has a gap too. The first test starts two fake clocks with distinct serials, 5001 and 5002, and checks that both rows appear and that a stopped one drops out. The equality test's own comment names the case it exists for: the same module serial reached at two addresses. No test drives that case through Discover. The equality rule probably exists so the clock list can merge replies from one clock, but no test pins that down in the window.

So I want two additions with one purpose: discovery treats one module serial as one clock and different serials as different clocks.

In the equality test I add a third info, `c`. It has the same protocol and the same address as `a`, 10.8.0.2:9997, but module serial "5302" and name "SC5302". The checks are that `a.Equals(c)` is false and that a set of `a` and `c` holds two entries. I give `c` a different name as well as a different serial. If the name also matched, an equality that falls back to the name or unique ID could legitimately call them equal, and that is not what this test is about. Keeping the address the same as `a` shows that the address does not make two clocks one.

With the present lines, `a` paired with `c` is never tested, so a broken `Equals` goes unnoticed. With the new lines, `a` (5301) and `c` (5302) must differ, and the set count must be 2, not 1. The existing check that `a` and `b` collapse to a single entry stays as it is. I also extend the test's leading comment so it mentions the unequal case.

For the window I add a new test after the first one, in the same style. It uses three fake clocks started with `FakeClocks.StartInNetwork`. Clocks `a` and `b` both carry module_serial 5401 with the same name, at 10.8.0.2 and 10.8.0.3. Clock `c` carries 5402 at 10.8.0.4. It reuses `ArchiveTests.Make(11, "3.12r1", new byte[1])`, the step counter and the 60000 timeout, as the first test does. The step advances only after a branch has acted, so each step waits for its own condition.

The steps run as follows. Step 0 clicks Discover. Step 1 expects exactly two tagged rows. It finds the 5401 row by the prefix of its first column, which the first test shows has the form "serial : name (...)", and asserts that its address is 10.8.0.2 or 10.8.0.3. It asserts that the 5402 row sits at 10.8.0.4. Then it disposes `b` and discovers again. Step 2 expects both rows still there, because 5401 still answers at 10.8.0.2. Then it disposes `a` and discovers again. Step 3 expects a single row, 10.8.0.4, and closes the window.

I do not pin which of the two addresses the merged row shows. Both replies arrive over the same broadcast, and which one wins is probably a matter of arrival order. A test that fixed one address would be flaky and would not test the point, which is that the clock appears once. For the same reason, step 2 checks only that the 5401 row survives and not which address it now shows. A refresh that keeps the old item would still show 10.8.0.3, and that is acceptable behaviour.

A worked example of the expected outcome: the first Discover receives three replies carrying serials 5401, 5401 and 5402. Under the rule the equality test pins, they fold into two clocks, so the list holds 2 tagged rows and not 3. After `b` stops, the replies are 5401 from 10.8.0.2 and 5402 from 10.8.0.4, so there are still 2 rows. After `a` stops, only 5402 answers, so there is 1 row and its address is 10.8.0.4.

The first test skips callbacks while Discover is disabled, with an exception for modal windows. Here `c` answers every search, so "No Clocks Found" never appears, and a plain `if (!discover.Enabled) return;` is enough. Disposing `a` and `b` inside the callback is safe at the end of the `using` blocks. The first test's comment already notes that a later Dispose does nothing once the clock has stopped. Because every clock lives in a `using`, an assertion failure still stops all three, and no `finally` like the first test's is needed.

I put the new test right after the first one, since it exercises the same window and controls. Placing it there also puts it right before the equality test it mirrors. I call nothing beyond what the file already uses in the same way: `Ui.MainWindow`, `Ui.Named`, `FakeClocks.StartInNetwork`, `ArchiveTests.Make` and the list's sub-items. The collection attribute on the class already serialises these UI tests. No existing check is loosened, and the production behaviour, names and saved formats are untouched. The change only adds cases that pin down behaviour the code appears to rely on already.

@@ -110,7 +110,58 @@
             }
         }
 
-        // Infos that CompareTo finds equal (the same module serial, reached at two addresses) hash alike.
+        // A clock that answers at two addresses (the same module serial) is listed once, beside a clock with another
+        // serial, and stays listed until neither address answers.
+        [Fact]
+        public void DiscoverListsAClockReachedAtTwoAddressesOnce()
+        {
+            using (var a = FakeClocks.StartInNetwork("address=10.8.0.2,module_serial=5401,name=MC7401 lab"))
+            using (var b = FakeClocks.StartInNetwork("address=10.8.0.3,module_serial=5401,name=MC7401 lab"))
+            using (var c = FakeClocks.StartInNetwork("address=10.8.0.4,module_serial=5402,name=MC7402 lab"))
+            {
+                // As above, step advances only after a branch has acted.
+                int step = 0;
+                Ui.MainWindow(ArchiveTests.Make(11, "3.12r1", new byte[1]), (main, forms) =>
+                {
+                    var discover = Ui.Named<Button>(main, "btnDiscover");
+                    var clocks = Ui.Named<ListView>(main, "lvClocks").Items.Cast<ListViewItem>().Where(i => i.Tag != null).ToArray();
+                    // c always answers, so no modal window appears; skip the calls while a search runs.
+                    if (!discover.Enabled)
+                        return;
+                    if (step == 0)
+                        discover.PerformClick();
+                    else if (step == 1)
+                    {
+                        Assert.Equal(2, clocks.Length);
+                        // Either address may be the one shown.
+                        var twice = clocks.Single(i => i.SubItems[0].Text.StartsWith("5401 "));
+                        Assert.Contains(twice.SubItems[1].Text, new[] { "10.8.0.2", "10.8.0.3" });
+                        Assert.Equal("10.8.0.4", clocks.Single(i => i.SubItems[0].Text.StartsWith("5402 ")).SubItems[1].Text);
+                        b.Dispose();
+                        discover.PerformClick();
+                    }
+                    else if (step == 2)
+                    {
+                        // 5401 still answers at 10.8.0.2.
+                        Assert.Equal(2, clocks.Length);
+                        Assert.Single(clocks, i => i.SubItems[0].Text.StartsWith("5401 "));
+                        a.Dispose();
+                        discover.PerformClick();
+                    }
+                    else if (step == 3)
+                    {
+                        Assert.Equal("10.8.0.4", clocks.Single().SubItems[1].Text);
+                        main.Close();
+                    }
+                    else
+                        return;
+                    step++;
+                }, 60000);
+            }
+        }
+
+        // Infos that CompareTo finds equal (the same module serial, reached at two addresses) hash alike, and an info
+        // with another module serial is another clock, even at the same address.
         [Fact]
         public void EqualClockInfosHashAlike()
         {
@@ -120,6 +171,11 @@
             Assert.True(a.Equals(b));
             // A single entry shows GetHashCode agrees with Equals.
             Assert.Single(new System.Collections.Generic.HashSet<ClockConnectionInfo> { a, b });
+
+            // Same address as a; the module serial and name differ.
+            var c = new ClockConnectionInfo(ClockConnectionInfo.ProtocolNetworkV3, "SC5302") { ModuleSerial = "5302", RemoteAddress = "10.8.0.2:9997" };
+            Assert.False(a.Equals(c));
+            Assert.Equal(2, new System.Collections.Generic.HashSet<ClockConnectionInfo> { a, c }.Count);
         }
 
         // The clock list: a deselection that follows another before the first tick leaves no earlier timer running
